The tests can only press buttons that live on MainMenu. A press on a panel's own button has to be spelled out by hand, as with the tutorial's Done button and the leaderboard's close button. Nothing checks that a leaderboard shown from the cache at start can be closed, or that it comes back on the next load. Pressing should reach any named object, and the cached leaderboard should be covered.

The Press helper looks up "MainMenu" by name and sends it the handler message, so every press goes to the menu object. Buttons on panels have their own receivers: the tutorial panel takes onDonePressed and the leaderboard panel takes onClosePressed. Tests that need those buttons call GameObject.Find on the panel and SendMessage on it directly, outside the helper. The helper is the natural place to name the receiver, so I want it to take the target object as well. It defaults to "MainMenu" so that every present call such as Press("ButtonSoundPresssed"), including the ones inside Play.Log lambdas, compiles and behaves exactly as today.

I considered a second helper just for panels. An optional string parameter is smaller, though, and reads the same at the call site: Press("onClosePressed", "LeaderboardPanel") says which handler goes to which object. The lookup stays GameObject.Find on a name, so a missing object still fails the same way it does now, with Find returning null and the call throwing. The doc comment has to change because it currently says the helper reaches a MainMenu handler. I leave the existing direct SendMessage calls as they are. Only the new case uses the target argument.

The gap in coverage is the cached leaderboard. A_cached_leaderboard_is_shown_at_start only checks the panel text after a reload with "Ann,30,False\nYou,10,True" stored. The Facebook test closes a panel that was opened again by onFbSumbitScore, after onFbFriendsButtonPressed had removed the one onLeaderBoardPressed opened. It shows that closing removes LeaderboardPanel and re-enables the btnLeaderboard collider. Nothing shows the same for a panel that appears on its own at start. Closing it is the first thing a player does with it, so that path deserves its own case.

The new case stores the same two rows and reloads, and it asserts that the panel exists. It then presses onClosePressed on LeaderboardPanel and expects the panel to be gone and the btnLeaderboard collider to be enabled. One more reload then shows that closing does not throw the cache away. The panel text is again "1. Ann  30\n2. You  10\n". Closing probably leaves the stored leaderboard info untouched, since only setLeaderboardInfo writes it. That is the behaviour worth pinning, because a close that cleared the cache would leave the menu blank until the next fetch.

Take the example with the rows above. Under the present helper, Press("onClosePressed") would send the message to MainMenu. MainMenu has no such handler, so the panel would stay open. With the target argument, the same handler reaches LeaderboardPanel, and GameObject.Find("LeaderboardPanel") afterwards returns null. A call like Press("removeAds") still goes to MainMenu, because the target defaults to it.

@@ -14,12 +14,13 @@
 public class MenuTests
 {
 	/// <summary>
-	/// Reaches a MainMenu handler by name, as a button press would; the scene must be loaded, or
-	/// GameObject.Find returns null and the call throws.
+	/// Reaches a handler by name, as a button press would. The message goes to MainMenu unless
+	/// another object is named, such as a panel with buttons of its own; the scene must be
+	/// loaded, or GameObject.Find returns null and the call throws.
 	/// </summary>
-	private static void Press (string handler)
-	{
-		GameObject.Find("MainMenu").SendMessage(handler);
+	private static void Press (string handler, string target = "MainMenu")
+	{
+		GameObject.Find(target).SendMessage(handler);
 	}
 
 	[Fact]
@@ -95,6 +96,22 @@
 		Play.Load("MainMenu");
 		// Each cached row is name, score and flag; the panel numbers the rows and drops the flag,
 		// so "Ann,30,False" becomes "1. Ann  30".
+		Assert.Equal("1. Ann  30\n2. You  10\n", Play.Find<TextMesh>("LeaderboardPanel").text);
+	}
+
+	[Fact]
+	public void A_cached_leaderboard_closes_from_its_own_button_and_returns_on_the_next_load ()
+	{
+		Play.Start("MainMenu");
+		PreferenceManager.setLeaderboardInfo("Ann,30,False\nYou,10,True");
+		Play.Load("MainMenu");
+		Assert.NotNull(GameObject.Find("LeaderboardPanel"));
+		// The close button sits on the panel, not on MainMenu, so the press goes to the panel.
+		Press("onClosePressed", "LeaderboardPanel");
+		Assert.Null(GameObject.Find("LeaderboardPanel"));
+		Assert.True(GameObject.Find("btnLeaderboard").collider.enabled);
+		// Closing keeps the cache, so the next load shows the same rows again.
+		Play.Load("MainMenu");
 		Assert.Equal("1. Ann  30\n2. You  10\n", Play.Find<TextMesh>("LeaderboardPanel").text);
 	}
 
